The records screen's trophy arrows do not always match what can be browsed. The right arrow starts out visible even when there is only one trophy. Clicking it then brings up the left arrow on the same trophy. With no trophies at all, the arrows push the position below zero. Arrow visibility is worked out separately at start-up and in each click handler.

Wanted:
- Both arrows always reflect whether a trophy lies before or after the one on screen.
- Other screens have a public way to open the records on a particular trophy, with the position kept inside the trophies array.

The screen keeps one index, displayTophyIndex, and three different pieces of code decide the arrows from it. Start hides the left arrow when the index is at or below zero and never touches the right arrow. The RightButton branch increments the index. It clamps to trophies.Length - 1 and hides the right arrow there, then shows the left arrow whatever happened. The LeftButton branch mirrors that: it decrements, clamps at 0 and hides the left arrow, then shows the right arrow unconditionally. Each branch then calls ShowTrophy.

Each rule is correct only when the array has several trophies. Start's own comment admits the right arrow stays visible with a single trophy. Take one trophy. After Start, left is hidden and right is shown. A right click makes the index 1, which is at or above 0, so the index goes back to 0 and the right arrow hides. The left arrow is then switched on while the first and only trophy is still on screen. A left click makes the index -1, clamps it to 0, hides the left arrow and shows the right arrow again. So the arrows just swap places around one trophy.

An empty array is worse. trophies.Length - 1 is -1, so a right click sets the index to -1. ShowTrophy's loop finds nothing and the left arrow appears. The next left click goes to -2 and only then clamps to 0. For a short while the index sits outside anything the field's documentation promises.

The root cause is that arrow state is patched by each event rather than derived from the position. I want one rule: the left arrow is visible exactly when displayTophyIndex > 0, and the right arrow exactly when displayTophyIndex < trophies.Length - 1. With five trophies this gives the same results as today at every index. With one trophy or none, both comparisons are false and both arrows stay hidden, which is the honest answer.

The other half of the request is a way for other code to land on a given trophy. After a tournament win, for example, a caller may want to open the records on that tournament's trophy. Today the only ways to move are the two clicks. The index is private, and setting it without redrawing the trophy and the arrows would leave the screen inconsistent. So I am adding a public SelectTrophy(int). It clamps the requested index into the array, draws the trophy and refreshes the arrows. The click handlers then become SelectTrophy(displayTophyIndex + 1) and SelectTrophy(displayTophyIndex - 1). Stepping and jumping now go through exactly the same code.

For the clamp I use Mathf.Clamp(pIndex, 0, trophies.Length - 1), since UnityEngine is already imported. Alone, it would misbehave for an empty array, because the max would be -1. A private helper therefore returns 0 when trophies.Length is 0. With that index, ShowTrophy's loop finds nothing to activate, and the arrow rule hides both arrows. I leave out a null check on trophies. The array is a serialized public field that the scene setup assigns, and the old code would already fail on null in ShowTrophy, so that case is outside this change.

I considered wrapping around from the last trophy back to the first. That would change visible behaviour on the common multi-trophy path, where the right arrow hiding at the end is clearly intended. So I keep clamping. I also considered keeping the per-branch SetActive calls and only patching the single-trophy case with an extra check in Start. That still leaves three places to keep in agreement and gives nothing to a caller who wants to jump. Deriving everything in one helper is less code and cannot drift.

In Start, the if block and its comment give way to a single call to the arrow helper, which runs after Init as the old block did. The comment there has to change, because "the right arrow stays visible even with a single trophy" stops being true. Awake keeps resetting the index to 0 and calling ShowTrophy before Init. I leave the arrows out of Awake so that they are still set after Init. If some code calls SelectTrophy between Awake and Start, Start no longer forces the index back or hides the left arrow blindly. It simply recomputes both arrows from whatever position was chosen.

ShowTrophy currently combines the visibility loop with the lock-state branch inside it, reading tournaments[i] only for the matching index. Since the selected index is now always valid whenever the array is non-empty, I split this. The loop only sets each trophy's active state to whether i equals displayTophyIndex. The achieved texture and help text are applied once for the selected trophy, through a small helper that takes the tournament's isAchived. That call is guarded by displayTophyIndex < trophies.Length, so an empty array reads no tournament, matching the old loop, which never reached that code.

The helper keeps the same textures (lockState[1] when achieved, lockState[0] otherwise) and the same two helpText entries and background. So tournaments still lines up with trophies by index, as before. The only difference is ordering: all trophies get their active state before the lock image is set, rather than in the middle of the loop. Nothing on screen depends on that order within one call.

A worked example with five trophies: sitting on index 3, a right click asks for 4. Clamp gives 4, the left arrow shows because 4 > 0, and the right arrow hides because 4 < 4 is false. The old code produced the same thing. Clicking right again asks for 5, which clamps to 4 and leaves everything as it is. The old code would also land on 4 and hide the right arrow, so multi-trophy browsing is unchanged. With one trophy, Start now hides both arrows, and neither click is reachable.

A caller would notice three things. First, with one trophy or an empty array, neither arrow shows. Second, SelectTrophy is now public and clamps out-of-range requests rather than failing. Third, when SelectTrophy runs before Start, Start respects the chosen position. The scene setup builds five trophies, so it opens with the left arrow hidden, the right arrow shown and trophies[0] active, exactly as it does now. The lock image and help text for the first tournament come from the same branch logic, so they come out as they do now.

Several comments have to be corrected. The file header says Start hides the left arrow; it now sets both arrows from the position. The field documentation credits the arrow handlers with keeping the index in range; that is now SelectTrophy's job. The comments in the click handlers describe the old show-unconditionally behaviour. The ShowTrophy comment moves its texture and help-text requirements into the new helper.

A test should pin down the following. With five trophies, both arrows are correct at index 0, at a middle index and at index 4. SelectTrophy(-3) lands on 0 and SelectTrophy(99) lands on 4. A screen set up with a single trophy shows neither arrow after Start. Calling SelectTrophy on an empty array leaves the index at 0 with both arrows hidden and does not index tournaments.

@@ -2,7 +2,10 @@
  * Drives the records screen. It shows one trophy at a time, stepping through the trophies array
  * with the left and right arrows, and picks a lock image and help text by whether the matching
  * GameManager tournament is achieved. Awake resets the index to 0 and draws the first trophy
- * before Start runs Init, hides the left arrow and adjusts the social buttons by build type.
+ * before Start runs Init, sets both arrows from the current position and adjusts the social
+ * buttons by build type. SelectTrophy moves to a given trophy; the arrows use it as well, so the
+ * left arrow shows only when a trophy lies before the current one and the right arrow only when
+ * one lies after it.
  * Clicks arrive in OnSelectedEvent, which also opens achievements, global scores and the local
  * records sub-screen, each with an analytics event.
  */
@@ -21,8 +24,8 @@
 	public GUIItemImage globalScoreBG;
 	public Texture2D[] lockState;
 	/// <summary>
-	/// Index into trophies of the one on screen; the arrow handlers keep it within
-	/// 0..trophies.Length-1.
+	/// Index into trophies of the one on screen; SelectTrophy keeps it within
+	/// 0..trophies.Length-1, and at 0 when the array is empty.
 	/// </summary>
 	int displayTophyIndex = 0;
 	public GUIItemImage helpTextBGImage;
@@ -38,13 +41,9 @@
 	
 	void Start () {
 		Init();
-		// Awake has just set the index to 0, so the left arrow always starts hidden; the right
-		// arrow stays visible even with a single trophy.
-		if(displayTophyIndex <= 0)
-		{
-			displayTophyIndex = 0;
-			leftArrowButton.gameObject.SetActive(false);
-		}
+		// Both arrows follow the trophy on screen, which is the first one unless SelectTrophy
+		// chose another since Awake; with a single trophy, or none, neither arrow shows.
+		UpdateArrowButtons();
 		
 		// The global score button's idle texture becomes its disabled-state texture, and hover and
 		// selected become its locked-state texture; the line after applies the new idle texture to
@@ -88,6 +87,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the trophy at pIndex and sets both arrows from the new position. The index is
+	/// clamped to the trophies array, so a step past either end stays on the end trophy.
+	/// Other screens can call this to open the records on a particular trophy.
+	/// </summary>
+	public void SelectTrophy(int pIndex)
+	{
+		displayTophyIndex = ClampTrophyIndex(pIndex);
+		ShowTrophy();
+		UpdateArrowButtons();
+	}
+	
+	int ClampTrophyIndex(int pIndex)
+	{
+		// An empty trophies array has no valid position; 0 is kept so ShowTrophy finds nothing
+		// to show and both arrows stay hidden.
+		if(trophies.Length == 0)
+			return 0;
+		return Mathf.Clamp(pIndex, 0, trophies.Length - 1);
+	}
+	
+	void UpdateArrowButtons()
+	{
+		// The left arrow shows whenever a trophy lies before the current one, the right arrow
+		// whenever one lies after it.
+		leftArrowButton.gameObject.SetActive(displayTophyIndex > 0);
+		rightArrowButton.gameObject.SetActive(displayTophyIndex < trophies.Length - 1);
+	}
+	
 	public override void OnBackButton(string pString)
 	{	_screenManager.LoadScreen("HomeScreen");	SoundManager.instance.ClickSound();}
 	
@@ -124,31 +152,15 @@
 			
 			if(item.name == "RightButton")
 			{
-				displayTophyIndex++;
-				// Example with 3 trophies: from index 1 a click gives 2, which reaches Length-1,
-				// so the index stays 2 and the right arrow hides. The left arrow is shown again
-				// because a step right always leaves a trophy to the left.
-				if(displayTophyIndex >= (trophies.Length - 1))
-				{
-					displayTophyIndex = (trophies.Length - 1);
-					rightArrowButton.gameObject.SetActive(false);
-				}
-			    leftArrowButton.gameObject.SetActive(true);
-				ShowTrophy();
+				// Example with 3 trophies: from index 1 a click selects 2, the last trophy, so the
+				// right arrow hides and the left arrow shows.
+				SelectTrophy(displayTophyIndex + 1);
 			}
 			
 			if(item.name == "LeftButton")
 			{
-				displayTophyIndex--;
-				// Stepping left clamps at 0 and hides the left arrow there; the right arrow is
-				// shown again since a trophy now lies to the right.
-				if(displayTophyIndex <= 0)
-				{
-					displayTophyIndex = 0;
-					leftArrowButton.gameObject.SetActive(false);
-				}
-				rightArrowButton.gameObject.SetActive(true);
-				ShowTrophy();
+				// Stepping left stops at 0, where the left arrow hides.
+				SelectTrophy(displayTophyIndex - 1);
 			}
 			
 			if(item.name == "BackButton")
@@ -161,34 +173,36 @@
 	//================================================================================ 
 	//															Trophy Display Update
 	//================================================================================
+	void ShowLockState(bool pAchieved)
+	{
+		// lockState needs two textures (1 when achieved, 0 when not) and helpText needs two
+		// entries; achieved hides the help text and its background, not achieved shows them.
+		if(pAchieved == true)
+		{
+			achievedImage.GetComponent<GUITexture>().texture = lockState[1];
+			helpText[0].gameObject.SetActive(false);
+			helpText[1].gameObject.SetActive(false);
+			helpTextBGImage.gameObject.SetActive(false);
+		}
+		else
+		{
+			achievedImage.GetComponent<GUITexture>().texture = lockState[0];
+			helpText[0].gameObject.SetActive(true);
+			helpText[1].gameObject.SetActive(true);
+			helpTextBGImage.gameObject.SetActive(true);
+		}
+	}
+	
 	void ShowTrophy()
 	{
-		// Activates only trophies[displayTophyIndex] and deactivates the rest. tournaments is
-		// indexed in step with trophies, lockState needs two textures (1 when achieved, 0 when
-		// not) and helpText needs two entries; achieved hides the help text and its background,
-		// not achieved shows them.
+		// Activates only trophies[displayTophyIndex] and deactivates the rest, then shows the
+		// lock state of the matching tournament; tournaments is indexed in step with trophies.
+		// With no trophies nothing is activated and no tournament is read.
 		for(int i=0;i<trophies.Length;i++)
 		{
-			if(i == displayTophyIndex)
-			{
-				trophies[i].gameObject.SetActive(true);
-				if(GameManager.instance.tournaments[i].isAchived == true)
-				{
-					achievedImage.GetComponent<GUITexture>().texture = lockState[1];
-					helpText[0].gameObject.SetActive(false);
-					helpText[1].gameObject.SetActive(false);
-					helpTextBGImage.gameObject.SetActive(false);
-				}
-				else
-				{
-					achievedImage.GetComponent<GUITexture>().texture = lockState[0];	
-					helpText[0].gameObject.SetActive(true);
-					helpText[1].gameObject.SetActive(true);
-					helpTextBGImage.gameObject.SetActive(true);
-				}
-			}
-			else
-			trophies[i].gameObject.SetActive(false);
-		}
+			trophies[i].gameObject.SetActive(i == displayTophyIndex);
+		}
+		if(displayTophyIndex < trophies.Length)
+			ShowLockState(GameManager.instance.tournaments[displayTophyIndex].isAchived);
 	}	
 }
